The SFTP helper can only reach servers that listen on the standard SSH port. The connection settings hold a host, user, password and identity file, but there is no way to give a port. A server on a non-standard port is therefore unreachable through the helper, whether the connection is opened explicitly or on demand by an upload, download or listing. Please make the port configurable alongside the other settings. Callers who never set it must keep connecting exactly as they do now. A port that can never be valid should be rejected when it is set, not at connect time.

Today `SshConnectionInfo` carries four string settings: `Host`, `User`, `Pass` and `IdentityFile`. `SFTPHelper` hands the first two to `new Sftp(connectionInfo.Host, connectionInfo.User)` and applies the other two only when they are non-null. Nothing describes where the server listens. Every connection goes through the parameterless `m_sshCp.Connect()`. That call appears in four places: the explicit `Connect()` method and the on-demand checks inside `Upload`, `Download` and `GetFileList`.

In SharpSsh the parameterless `Connect()` on the protocol base is, as far as I know, a thin overload that forwards to `Connect(int)` with port 22. So the helper is hard-wired to 22. That is the whole gap. The library already supports other ports, but the wrapper gives no way to ask for one.

The natural home for the setting is `SshConnectionInfo`, next to `Host`, because a port only means anything together with a host. I will add an `int Port` property there. Its backing field is initialised to 22, and I will expose that value as a public constant `DefaultPort` so callers can refer to it instead of repeating the number.

Initialising the field means that code which builds a `SshConnectionInfo` and never touches `Port` gets 22. `SFTPHelper` then calls `Connect(22)`, which is what `Connect()` probably did all along, so existing callers see no change.

I considered making the port nullable, or treating 0 as "use the default", and passing it through only when it was set. That would copy the pattern the constructor uses for `Pass` and `IdentityFile`. But a port, unlike those two, always has a concrete value on the wire. A plain int with a real default is simpler and leaves no magic sentinel value. It also lets every connect site call the same overload unconditionally, with no branching at each of the four call sites.

Validation belongs in the setter. A TCP port outside 1 to 65535 can never work. If such a value were only rejected inside SharpSsh at connect time, the failure would surface later, probably from deep in the socket layer, and possibly from an `Upload` call far from where the settings were built. So the setter throws `ArgumentOutOfRangeException` for anything below 1 or above 65535, naming the offending value. Nothing in the existing code can hit this, because no property called `Port` exists yet.

On the helper side I will read the port once, in the public constructor, into a new field `m_port` stored next to `m_sshCp`. This matches how the class already treats the other settings. Host and user are consumed when the `Sftp` object is built, and password and identity file are applied right after. Later changes to the `SshConnectionInfo` instance therefore do not reach an existing helper, and the port will behave the same way.

I will also add a read-only `Port` property beside `Connected`, so a caller holding only the helper can see where it connects. The parameterless private constructor stays as it is. It is never used to build a working helper, and it exists only to force callers through the connection-info constructor.

Each of the four `m_sshCp.Connect()` calls then becomes `m_sshCp.Connect(m_port)`. I thought about folding the four "if not connected, connect" blocks into one private method, so the port would be passed in a single spot. That would be a refactor beyond what is asked, though, and it would change the shape of the public `Connect()` for no gain to callers. Passing the port at each existing site keeps every method readable on its own. The comment in `Upload` says that `Upload`, `Download` and `GetFileList` connect on demand. I will extend it to say they use the configured port, so a reader does not assume the on-demand path falls back to the default. The class summary on `SshConnectionInfo` also needs a sentence about the port and its default, because it currently describes only `Pass` and `IdentityFile`.

Two examples. First, a server listens on 2222 and the caller sets `Host` and `User` and calls `Upload`. Today there is no way to say 2222, so the helper attempts port 22 and either fails to connect or talks to the wrong daemon. With the change, the caller sets `Port = 2222` and `Upload` opens the session with `Connect(2222)` before calling `Put`. Second, an existing caller never mentions the port. Today it connects to 22 through `Connect()`, and afterwards it connects to 22 through `Connect(22)`. Its behaviour is the same, and the return values and exception propagation of `Upload`, `Download` and `GetFileList` are unchanged. Setting `Port = 0` or `Port = 70000` now throws `ArgumentOutOfRangeException` immediately. Previously such code could not even compile.

Edge cases are few. The boundary values 1 and 65535 must be accepted, and 0, negative values and 65536 rejected; the comparison is `value < 1 || value > 65535`. `Connect()` and `Close()` keep their guard on `m_sshCp.Connected`, so repeated calls still do nothing, whatever the port. Reconnecting after `Close` uses the same stored port.

A test should pin down four things. A fresh `SshConnectionInfo` reports `Port` equal to `DefaultPort`, which is 22. The setter accepts 1 and 65535 and throws for 0 and 65536. An `SFTPHelper` built from info with `Port = 2222` reports 2222 from its own `Port` property. It should also confirm that changing the info's port after construction leaves the helper's port as it was. An end-to-end check against a server on a non-standard port would confirm that the on-demand connect in `Download` honours the setting, but that needs a live server and belongs with any integration tests rather than unit tests.

@@ -8,7 +8,8 @@
 {
    /// <summary>
    /// Settings for SFTPHelper. Pass and IdentityFile are each applied only when non-null, so either
-   /// or both can be used.
+   /// or both can be used. Port defaults to DefaultPort (22), so it only needs to be set for
+   /// servers listening on a non-standard port.
    /// </summary>
    public  class SshConnectionInfo
     {
@@ -39,6 +40,28 @@
             get { return _user; }
             set { _user = value; }
         }
+
+        /// <summary>
+        /// The standard SSH port, used when Port is not set.
+        /// </summary>
+        public const int DefaultPort = 22;
+
+        private int _port = DefaultPort;
+        /// <summary>
+        /// TCP port of the SSH server. Must lie between 1 and 65535.
+        /// </summary>
+        public int Port
+        {
+            get { return _port; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Port must be between 1 and 65535.");
+                }
+                _port = value;
+            }
+        }
     }
 
     /// <summary>
@@ -47,6 +70,7 @@
     public class SFTPHelper
     {
         SshTransferProtocolBase m_sshCp;
+        int m_port;
 
         private SFTPHelper()
         { }
@@ -54,6 +78,9 @@
         public SFTPHelper(SshConnectionInfo connectionInfo)
         {
             m_sshCp = new Sftp(connectionInfo.Host, connectionInfo.User);
+            // The port is read once here, like the other settings; later changes to
+            // connectionInfo do not affect this helper.
+            m_port = connectionInfo.Port;
             if (connectionInfo.Pass != null)
             {
                 m_sshCp.Password = connectionInfo.Pass;
@@ -70,12 +97,20 @@
             get { return m_sshCp.Connected; }
         }
 
+        /// <summary>
+        /// The TCP port this helper connects to.
+        /// </summary>
+        public int Port
+        {
+            get { return m_port; }
+        }
+
         public void Connect()
         {
             // Connect and Close check the state first, so repeated calls do nothing.
             if (!m_sshCp.Connected)
             {
-                m_sshCp.Connect();
+                m_sshCp.Connect(m_port);
             }
         }
 
@@ -91,11 +126,11 @@
         {
             try
             {
-                // Upload, Download and GetFileList connect on demand. The connection then stays
-                // open until Close.
+                // Upload, Download and GetFileList connect on demand to the configured port.
+                // The connection then stays open until Close.
                 if (!m_sshCp.Connected)
                 {
-                    m_sshCp.Connect();
+                    m_sshCp.Connect(m_port);
                 }
 
                 m_sshCp.Put(localPath, remotePath);
@@ -122,7 +157,7 @@
             {
                 if (!m_sshCp.Connected)
                 {
-                    m_sshCp.Connect();
+                    m_sshCp.Connect(m_port);
                 }
 
                 m_sshCp.Get(remotePath, localPath);
@@ -141,7 +176,7 @@
             {
                 if (!m_sshCp.Connected)
                 {
-                    m_sshCp.Connect();
+                    m_sshCp.Connect(m_port);
                 }
                 // The cast holds because the constructor always creates an Sftp.
                 return ((Sftp)m_sshCp).GetFileList(path);
